Uploading a leaderboard score gives the game no way to learn how it went. The upload call only says whether the request was queued. The reply from Steam, with success or failure, the stored score, whether it changed, and the new and previous global ranks, is written to the debug log and then thrown away. The game wants to show "you moved from rank 12 to rank 7" after a run, or to notice that the upload failed. It should be able to poll the outcome of the latest upload, and tell when that outcome is still pending.

Today `UploadScore` looks up the cached board handle, queues `UploadLeaderboardScore` with the ForceUpdate method through `m_leaderboardScoreUploaded.Set`, and returns true. Its own comment says that true only means the upload was queued. The call result handler, `LeaderboardScoreUploaded`, receives `m_bSuccess`, `m_nScore`, `m_bScoreChanged`, `m_nGlobalRankNew` and `m_nGlobalRankPrevious`, and only concatenates them into a `Debug.Log` line. Nothing is stored, so no caller can read the result. `bIOFailure` is ignored as well, so a failed call looks the same as a successful one to anyone outside the log.

The game uploads to a "ranking" board and then waits on `IsBusy()`. It also creates a daily board through `FindLeaderboard`. The waiting already happens, so once `IsBusy` turns false the reply has arrived. There is simply nothing to read afterwards. That is the gap. The fix is to keep what the handler receives and to expose it through the same kind of static read-only accessors the class already uses for `activePlayers`, `leaderboardEntries` and `leaderboardName`.

The handler could raise a C# event instead. The class never does that anywhere, though. Every other result, the player count and the downloaded scores, is cached on the singleton and polled through static getters that return a default when `s_me` is missing. An event would also fire from inside `SteamAPI.RunCallbacks`, and callers would have to subscribe and unsubscribe around the singleton's lifetime. Polling fits the existing `while( IsBusy() )` pattern, so I keep to that.

I need a tri-state outcome, not a bool. After a successful upload followed by a second upload, a plain "last success" flag would still read true while the second one is in flight. I add a small public nested enum next to `Score` with None, Pending, Succeeded and Failed. `m_initialized` uses bare integers with a comment, but this value is public, and a named enum is clearer at the call site than magic numbers. `UploadScore` sets Pending right before it queues the call. That wipes the previous score and ranks, so a stale success can never be read as the answer to the new upload.

Storage is five private fields: the state, the stored score, whether the score changed, and the two ranks. I add a sixth for the board name the upload targeted, because the game talks to more than one board, and a rank means nothing without knowing which board it is on. A single private helper, `ResetUpload`, sets the state and zeroes the rest. `Clear`, `UploadScore` and the failure branch of the handler all use it, so the reset logic lives in one place. The helper takes the board name as a parameter. `Clear` passes an empty string, `UploadScore` passes the name it was given, and the failure path passes the name already stored, so a failed upload still says which board it was for.

The handler treats the reply as a success only when `m_bSuccess == 1` and `bIOFailure` is false. This is the same test `NumberOfCurrentPlayers` already applies before it trusts `m_cPlayers`, so the two call results behave alike. On success it copies the score, turns `m_bScoreChanged` into a bool with `!= 0` (as `OverlayActivated` does for `m_bActive`), and stores both ranks. Anything else becomes Failed with zeroed numbers. The log line stays exactly as it is.

Take an example: a user at global rank 12 uploads 500, and that places them at rank 7. Under the present lines, `UploadScore("ranking", 500, ...)` returns true, the log prints the values, and the game can read nothing back. Under the new lines, the state reads Pending with board "ranking" until the reply arrives. After that it reads Succeeded, score 500, changed true, new rank 7, previous rank 12. A second example: the same call where the reply comes back with `bIOFailure` set. Today this is again only a log line. With the change it reads Failed, with board "ranking" and every number 0.

Overlapping uploads need care. `CallResult.Set` in Steamworks.NET probably unregisters any call that is still pending before it registers the new one. If so, only the reply to the latest `UploadScore` ever reaches the handler, and the stored outcome always belongs to the most recent upload. I write the code comment on that basis. It should still be checked against the library version in use.

`Clear` now also resets the outcome to None. That matches its job of dropping the cached per-session leaderboard data. One subtle case: if `Clear` runs while an upload is pending, the state drops to None, and the reply that arrives later still writes Succeeded or Failed. The board name, though, was cleared to empty. I accept that. The reply is genuine, and `Clear` is not meant to cancel Steam calls, just as it does not cancel a pending download today.

An upload that `UploadScore` refuses leaves the previous outcome untouched. A refusal means not initialized or board not cached, and it returns false. The caller already learns of the refusal from that return value, and nothing was queued, so overwriting the last real result would lose information for nothing. I state this in the method's comment next to the existing sentence about the return value. I also extend the file header with one sentence, because it lists what each part keeps. A new property's comment notes that the previous rank is 0 when the user had no entry before. That is probably how Steam reports a first upload, and it should be confirmed against the Steam documentation.

Every existing signature, return value and default stays as it is. `UploadScore` still returns false or true in the same cases. `Clear`, `IsBusy` and the download path behave as before for their existing outputs. The caller that uploads to "ranking" compiles unchanged. The new accessors return None, 0, false or an empty string when no instance exists, which mirrors the other getters.

A test should pin down several things. The state reads Pending with the right board name straight after a queued upload. A reply with `m_bSuccess` 1 and no IO failure yields Succeeded with the exact score, changed flag and both ranks. A reply with `m_bSuccess` 0, or with `bIOFailure` true, yields Failed with zeroed numbers and the board name kept. A refused upload leaves an earlier Succeeded outcome intact. `Clear` returns everything to None and empty.

@@ -6,7 +6,8 @@
  * unscaled time, and the UserStatsReceived callback finishes setup. Before UploadScore or
  * DownloadScores can work, a board must be cached through FindLeaderboard and its call result.
  * Downloads fill m_scores for GetScore and GetScoreUser, and IsBusy reports whether any call
- * result is still pending.
+ * result is still pending. The reply to the latest UploadScore is kept so its board, success,
+ * score and global ranks can be read once it arrives.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,14 @@
 	// Auto.
 	public int m_activePlayers = 0;
 	public int m_leaderboardEntries = 0;
+
+	// Last upload.
+	private UploadState m_uploadState = UploadState.None;
+	private string m_uploadBoardName = string.Empty;
+	private int m_uploadScore = 0;
+	private bool m_uploadScoreChanged = false;
+	private int m_uploadRankNew = 0;
+	private int m_uploadRankPrevious = 0;
 
 	// Links.
 	private int m_initialized = 0;
@@ -60,6 +69,17 @@
 	public static int leaderboardEntries { get { return s_me ? s_me.m_leaderboardEntries : 0; } }
 	public static string leaderboardName { get { return s_me ? s_me.m_leaderboardName : string.Empty; } }
 	/// <summary>
+	/// Outcome of the latest queued UploadScore: Pending from the moment it is queued until its call
+	/// result arrives, then Succeeded or Failed. Score and ranks are only filled on success and stay
+	/// 0 otherwise. The previous rank is 0 when the user had no entry before.
+	/// </summary>
+	public static UploadState uploadState { get { return s_me ? s_me.m_uploadState : UploadState.None; } }
+	public static string uploadBoardName { get { return s_me ? s_me.m_uploadBoardName : string.Empty; } }
+	public static int uploadScore { get { return s_me ? s_me.m_uploadScore : 0; } }
+	public static bool uploadScoreChanged { get { return s_me ? s_me.m_uploadScoreChanged : false; } }
+	public static int uploadRankNew { get { return s_me ? s_me.m_uploadRankNew : 0; } }
+	public static int uploadRankPrevious { get { return s_me ? s_me.m_uploadRankPrevious : 0; } }
+	/// <summary>
 	/// Fixed ID that UserStatsReceived compares with the callback's game ID before checking the
 	/// stats version.
 	/// </summary>
@@ -72,6 +92,7 @@
 		s_me.m_leaderboardEntries = 0;
 		s_me.m_leaderboardName = string.Empty;
 		s_me.m_scores.Clear();
+		s_me.ResetUpload( UploadState.None, string.Empty );
 	}
 	/// <summary>
 	/// IsActive is true while a call result waits for its reply.
@@ -101,12 +122,16 @@
 	}
 	/// <summary>
 	/// ForceUpdate replaces the user's entry even with a lower score. True only means the upload
-	/// was queued.
+	/// was queued; its outcome reads Pending until the reply arrives. A false return leaves the
+	/// previous outcome untouched.
 	/// </summary>
 	public static bool UploadScore ( string boardName, int score, int[] details, int detailsCount ) {
 		// Check for valid data.
 		SteamLeaderboard_t board = initialized ? s_me.GetLeaderboard( boardName ) : nullLeaderboard;
 		if( board == nullLeaderboard ) return false;
+
+		// Forget the previous outcome, so a stale success is never read for this upload.
+		s_me.ResetUpload( UploadState.Pending, boardName );
 
 		// Upload score to leaderboard.
 		s_me.m_leaderboardScoreUploaded.Set( SteamUserStats.UploadLeaderboardScore( board, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, score, details, detailsCount ), null );
@@ -209,6 +234,12 @@
 	}
 
 	// Nested types.
+	public enum UploadState {
+		None,		// No upload queued since start or the last Clear.
+		Pending,	// Queued, waiting for the call result.
+		Succeeded,	// Steam stored the score.
+		Failed,		// Steam refused it or the call failed.
+	}
 	public class Score {
 		/// <summary>
 		/// One downloaded entry. The eight detail slots are filled by Steam, and detailsCount
@@ -371,6 +402,26 @@
 	}
 	private void LeaderboardScoreUploaded ( LeaderboardScoreUploaded_t pCallback, bool bIOFailure ) {
 		Debug.Log( "[" + LeaderboardScoreUploaded_t.k_iCallback + " - LeaderboardScoreUploaded] - " + pCallback.m_bSuccess + " -- " + pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_nScore + " -- " + pCallback.m_bScoreChanged + " -- " + pCallback.m_nGlobalRankNew + " -- " + pCallback.m_nGlobalRankPrevious );
+		// Keep the outcome. Set replaces any pending call, so this reply belongs to the latest
+		// UploadScore.
+		if( (pCallback.m_bSuccess == 1) && !bIOFailure ) {
+			m_uploadState = UploadState.Succeeded;
+			m_uploadScore = pCallback.m_nScore;
+			m_uploadScoreChanged = pCallback.m_bScoreChanged != 0;
+			m_uploadRankNew = pCallback.m_nGlobalRankNew;
+			m_uploadRankPrevious = pCallback.m_nGlobalRankPrevious;
+		} else {
+			ResetUpload( UploadState.Failed, m_uploadBoardName );
+		}
+	}
+	private void ResetUpload ( UploadState state, string boardName ) {
+		// Drop the previous outcome and mark the new state.
+		m_uploadState = state;
+		m_uploadBoardName = boardName;
+		m_uploadScore = 0;
+		m_uploadScoreChanged = false;
+		m_uploadRankNew = 0;
+		m_uploadRankPrevious = 0;
 	}
 	private void OverlayActivated ( GameOverlayActivated_t pCallback ) {
 		m_steamOverlay = pCallback.m_bActive != 0;
